When a game's icon version changes and the new image cannot be downloaded or decoded, the icon provider returns nothing, even though it still holds a perfectly usable icon of the earlier version in memory. The game loses its picture because of a passing network problem. Whoever creates the provider should be able to opt in to receiving that earlier icon in this case, and callers should be able to tell that the icon held for a game is out of date. Without opting in, results stay as they are, and a cancelled request still yields nothing.

The end of Get treats every failed load the same way. If no stream arrives or the image does not decode, it logs that the icon couldn't be loaded from web and returns null. That is right when the provider has nothing for the game. It is wasteful when it does: a change of version does not remove the entry in _imagesCache, it only makes the version check fail.

The check in question is IsCachedVersion. It reads the string stored under the game id, parses it and asks VersionComparer whether it equals the model's GameIconVer. Once the model moves on, the answer is false and the provider has to download. The texture from the earlier version is still in the dictionary under the same game id, because a successful load writes the entry and a failed one leaves it alone.

Take game 5 with an icon cached for 1.2 and the string "1.2" in storage, and let its model now carry 1.3. Under the present lines the comparison of 1.3 with 1.2 is not zero, so TryGet gives false. If the download then yields no stream, Get logs its warning and returns null, and the game has no picture from this provider. Under the new lines, with the option on, Get logs the same warning, finds the entry for game 5 and returns a frame over its texture, with a second warning that names 1.2 as used and 1.3 as requested.

I make this an option on the constructor, off by default. Some callers probably rely on null to choose a placeholder, and an old picture may be unwanted where a rebranded game must never appear under its former icon. The factory that creates the provider today passes three arguments, so an optional fourth parameter keeps that call compiling and leaves its results unchanged.

The tempting alternative is to loosen the version check so that any entry counts as a hit. I reject it because TryGet goes through the same cache lookup: it would report success for an outdated icon, callers would never go on to await Get, and the new version would never be fetched. The fallback therefore belongs after the failed load, where a real attempt has already been made. TryGet keeps answering false for game 5, and the next Get tries the web again.

For the same reason the fallback writes nothing to the key-value storage. Recording 1.3 while the entry still holds the 1.2 picture would turn the temporary substitute into a permanent one. The stored keys and values keep their present form, so data saved earlier reads exactly as before.

A caller that receives a substitute needs some way to learn that. Get returns a SpriteFrameSheet, and changing that return type would break the code that awaits it. I add a separate query, IsIconOutdated, which takes the model and compares it with the entry in memory. It is false when nothing is held, since a missing icon is not an old one, and it works whether or not the option is on. For game 5 above it gives true after the failed load, and false once 1.3 has been stored.

That query needs to know which version the entry was downloaded for. The storage string is a poor source, because it describes what was recorded under the key and not the object in the dictionary. So StoredImage gets an IconVersion, filled from the same model at the moment the entry is created. I keep it as a string so that it goes through the same parsing as the storage value. That is why the parsing and comparison move out of IsCachedVersion into IsIconVersion, which takes the string as a parameter. IsCachedVersion still reads the same key with the same null default and reaches the same condition, so a missing or unparsable value still counts as no match.

Cancellation needs care. A load may also come back empty because the caller gave up or because the provider was disposed meanwhile, and an old icon is no answer to either. Before falling back I check linkedToken, which covers both the caller's token and the internal one that Dispose cancels. Checking after the load also catches a cancellation that arrives during decoding. In those cases Get ends in null as it does now. If the loader throws instead, the exception passes through untouched, because I add no catch.

Two overlapping requests for one game are another case. If the first succeeds with 1.3 while the second fails, the second finds the fresh entry and returns it. That is a better outcome than null, and since the version lives on the entry, the log line names 1.3 for both. The message is worded as the cached version used and the version requested, so it stays true here. The method name says outdated, which is the usual case, but nothing in it depends on the versions differing.

The assignment into _imagesCache overwrites an earlier entry without disposing it, and I leave that as it stands. It is a question of texture and stream ownership, and frames already handed out may still use the old texture. What the fallback does need is that the old entry survives until a new one is ready, and that order already holds. The substitute frame is built from the cached texture with SpriteFrameSheet.Create, the same call the provider probably uses for an ordinary hit, though I should still check that against the lookup.

Tests should pin down the option in both states. With an entry for 1.2, a model at 1.3 and a loader that yields no stream, Get returns null by default and a frame when outdated icons are allowed, while TryGet stays false and the stored string stays "1.2". Further cases are a game with no entry, which gives null either way, a token cancelled during the load, which gives null even with the option on, and a later successful load, after which IsIconOutdated turns from true to false.

@@ -37,6 +37,12 @@
 		private readonly WebImageLoader _webImageLoader;
 		private readonly IKeyValueStorage _keyStorage;
 
+		/// <summary>
+		/// When set, Get falls back to a cached icon of another version if the requested one can't
+		/// be loaded.
+		/// </summary>
+		private readonly bool _allowOutdatedIcons;
+
 		private bool _isDisposed;
 
 		/// <summary>
@@ -58,8 +64,16 @@
 
 		#region Constructor
 
-		public GameIconProvider(Game game, WebImageLoader webImageLoader, IKeyValueStorage keyStorage)
-		{
+		/// <param name="game">Game whose platform decodes the icons and owns the graphics device.</param>
+		/// <param name="webImageLoader">Loader used to download the icons.</param>
+		/// <param name="keyStorage">Storage for the icon version of each game.</param>
+		/// <param name="allowOutdatedIcons">
+		/// True to let Get return a cached icon of another version when the requested one can't be
+		/// loaded; false to return null in that case.
+		/// </param>
+		public GameIconProvider(Game game, WebImageLoader webImageLoader, IKeyValueStorage keyStorage, bool allowOutdatedIcons = false)
+		{
+			_allowOutdatedIcons = allowOutdatedIcons;
 			_webImageLoader = webImageLoader;
 			_keyStorage = keyStorage;
 
@@ -136,8 +150,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether the icon held in memory was downloaded for a version other than the
+		/// model's GameIconVer. Returns false when no icon is held for the game.
+		/// </summary>
+		public bool IsIconOutdated(GameModel gameModel)
+		{
+			StoredImage image;
+			return _imagesCache.TryGetValue(gameModel.GameId, out image) &&
+				!IsIconVersion(gameModel, image.IconVersion);
+		}
+
+		/// <summary>
 		/// Returns null when disposed, when the download yields no stream, or when decoding fails;
-		/// each of the last two cases logs a warning. On success the version is recorded and the
+		/// each of the last two cases logs a warning. If outdated icons are allowed, those two
+		/// cases return the icon still cached for the game, if any, unless the operation was
+		/// cancelled. On success the version is recorded and the
 		/// entry is stored under the game id.
 		/// </summary>
 		public virtual async Task<SpriteFrameSheet> Get(GameModel gameModel, CancellationToken token = default(CancellationToken))
@@ -165,13 +192,19 @@
 
 				    // StoredImage adds its own reference to the texture and keeps the stream for
 				    // later restoration.
-				    _imagesCache[gameModel.GameId] = new StoredImage(_game, icon.Texture, gameModel.GameId, stream);
+				    _imagesCache[gameModel.GameId] = new StoredImage(_game, icon.Texture, gameModel.GameId, stream, gameModel.GameIconVer.ToString());
 
 					return icon;
 				}
 			}
 
 			Log.Warn(LogCategory.UiEngine | LogCategory.Network, $"Couldn't load icon {gameModel.GameIconUrl} from web.");
+
+			// linkedToken covers both the caller's token and the internal one cancelled by Dispose;
+			// in either case nobody needs a substitute icon.
+			if (!linkedToken.IsCancellationRequested && TryGetOutdatedIcon(gameModel, out icon))
+				return icon;
+
 			return null;
 		}
 
@@ -209,7 +242,35 @@
 		/// </summary>
 		private bool IsCachedVersion(GameModel gameModel)
 		{
-			var storedStrVersion = _keyStorage.Get(gameModel.GameId.ToString(), (string)null);
+			return IsIconVersion(gameModel, _keyStorage.Get(gameModel.GameId.ToString(), (string)null));
+		}
+
+		/// <summary>
+		/// Ignores the stored version and returns whatever icon is cached for the game, provided
+		/// that outdated icons are allowed. The version key is left alone, so the next Get tries
+		/// to download the requested version again.
+		/// </summary>
+		private bool TryGetOutdatedIcon(GameModel gameModel, out SpriteFrameSheet icon)
+		{
+			icon = null;
+
+			StoredImage image;
+			if (_allowOutdatedIcons && _imagesCache.TryGetValue(gameModel.GameId, out image))
+			{
+				icon = SpriteFrameSheet.Create(image.Texture);
+
+				Log.Warn(LogCategory.UiEngine | LogCategory.Network, $"Using cached icon version {image.IconVersion} for game [{gameModel.GameId}], requested version is {gameModel.GameIconVer}.");
+			}
+
+			return icon != null;
+		}
+
+		/// <summary>
+		/// Compares a version kept as a string with the model's GameIconVer; null or an unparsable
+		/// string never matches.
+		/// </summary>
+		private static bool IsIconVersion(GameModel gameModel, string storedStrVersion)
+		{
 			Version storedVersion;
 			if (storedStrVersion != null &&
                 Version.TryParse(storedStrVersion, out storedVersion) &&
@@ -279,9 +340,11 @@
 			private readonly int _gameId;
 			private readonly Stream _stream;
 			public readonly Texture2D Texture;
-
-			public StoredImage(Game game, Texture2D texture, int gameId, Stream stream)
-			{
+			public readonly string IconVersion;
+
+			public StoredImage(Game game, Texture2D texture, int gameId, Stream stream, string iconVersion)
+			{
+				IconVersion = iconVersion;
 				_game = game;
 				_gameId = gameId;
 				_stream = stream;
